When the state machine refuses a story event because the current state is locked or has a higher priority, it puts the request aside and never looks at it again, so that story moment is lost. A kept request should be honoured during updates, as soon as the current state would allow it. Requests are tried oldest first, each state waits at most once, and one resumed story state is not cut short by the next. GetNextState should name the resumed state. Setting the initial state again should start with nothing waiting.

ChangeState treats a refused story event differently from any other refused request. In both refusal branches, the lock one and the priority one, it checks for TubiEnums.StateChangeReason.STORY_EVENT and enqueues the state in m_stateQueue. That only makes sense if somebody later takes the state out again, and nothing in the class does. The queue is write-only, so a refused story event ends up exactly like a refused ACTION, except that it also holds a reference.

A concrete case shows it. Say the current state has Priority 5 and a story state with Priority 3 is requested. 5 > 3 holds, so the request is refused and the queue holds one entry. Later the machine moves to idle, with Priority 0 say. Today each update just calls OnUpdate on idle, and the story state sits in the queue for good. What I want is that the next update sees that 0 is not above 3 and enters the story state.

The first question is when to look at the queue. Doing it at the end of a state change is tempting, but it misses the lock case: a state can clear its Locked flag without any state change happening, and nothing in these lines signals that. OnUpdate is the one place that comes round regularly, and the player controller already drives it with Time.deltaTime. So I check there, after the current state has had its own update. A state that unlocks itself during that update can then be followed straight away.

The second question is what counts as allowed. I apply the rule ChangeState uses for a fresh, unforced request: the current state must not be locked, and its Priority must not be greater than that of the waiting state. Equal priorities pass, as they do now. Forcing a kept request through would be wrong, because it was refused by that very rule and nobody asked for it to be forced.

Looking only at the head of the queue is not quite enough. Suppose a locked state with Priority 4 refuses a story state with Priority 3 and then one with Priority 9. Once the lock goes, the head still fails because 4 > 3, yet the second would pass. A strict head-only queue would block a request that ChangeState would accept at that moment. So I walk the queue from oldest to newest and take the first state that passes. The order still decides between requests that are both allowed.

The curtain needs care. When either state has WithTransition set, PerformStateChange does its work inside the callback given to UICurtain.Show, and m_currentState keeps the old key until that runs. An update arriving in between would find the same old state, the same queue, and start the change a second time. I therefore mark a transition as pending before calling Show and clear the mark first thing in the callback. Setting it before the call also keeps it correct if the callback happens to run immediately.

I use a plain flag for that and not a counter. If two curtain changes overlap and the curtain drops one of them, a counter would never return to zero and the queue would stall. With a flag, any callback that does run frees it. The price is that with two callbacks outstanding the queue may open a little early. How UICurtain treats overlapping calls still has to be checked, but that overlap is possible today and I am not changing it.

Next is what happens when several story states wait. Take two of them, both at Priority 3 and unlocked, with idle at 0. Idle gives way to the first on one update, and on the next update 3 > 3 is false, so the second would replace the first after a single frame. That follows the letter of the rule and ruins the point of keeping them. So while the current state is one that had been waiting, the others stay put until the machine leaves it. A direct ChangeState call is not affected by this and still goes through its usual checks.

Idle is the exception to that wait. ChangeState already treats StateIdle.Name specially, letting it be requested while it is current. If idle itself had been kept as a story request and then counted as something to finish, everything behind it could wait indefinitely while the machine rests. So entering idle never holds the others back.

Repeats matter too now that the queue has an effect. A caller that asks for the same story state 60 times during a lock leaves 60 entries today, and played back naively that would become up to 60 visits. Only one entry per state is kept. The position of the first request is the one that counts, which matches trying the oldest first.

A waiting state can also be entered by another route, for instance a forced change. Its request has then been met and must not replay later. So I settle the queue at the point of entry, in both the curtain path and the direct path, just after m_currentState is set and before OnEnter. The entry is taken out wherever it stands, by passing each element once through the queue, which keeps the rest in order. Doing it before OnEnter means that requests made from inside OnEnter meet a queue that is already up to date. It also means the resuming code need not dequeue anything itself, and a request waiting behind a curtain stays registered until it is really entered.

GetNextState reports m_nextState, which ChangeState records before any check. A resumed request is in effect asked for again, so I record it there as well. Otherwise, in the example above, the getter would say idle while the story state is running or its curtain is closing. The player controller compares this value with StateSleep.Name, so a resumed state overwrites an earlier refused sleep request there, just as a fresh story request would. The comment beside that assignment needs to say so.

SetInitialState is a restart, and requests kept from before it belong to the earlier run. While the queue was inert that was harmless, but now they would break into the fresh start, so it empties the queue and forgets any resumed state. It does this before OnEnter, so a story event refused during the new state's entry is still kept. I leave the pending curtain mark alone, because an outstanding callback will still arrive and change the state as it does now.

Tests should pin down the priority case and the lock case, each with an update that must not switch and then one that must. They should check that an ACTION refusal is still dropped, that 60 repeated requests give one entry call, that two equal-priority story states do not replace each other until the first is left, and that a forced entry uses up the waiting request. A curtain test with a delayed callback should run several updates before it fires and see Show called only once. PerformStateChange keeps its signature and its exit and enter order, including the idle re-entry without OnExit.

@@ -19,9 +19,20 @@
     protected Dictionary<string, BaseState>   m_stateList;
     /// <summary>
     /// Requests refused by the lock or by priority are kept here, but only when the reason is
-    /// STORY_EVENT.
+    /// STORY_EVENT. Each state waits at most once. OnUpdate honours them, oldest first, as soon
+    /// as the current state allows it.
     /// </summary>
     protected Queue<BaseState>       m_stateQueue;
+    /// <summary>
+    /// True from the moment a curtain is asked for until its callback runs. m_currentState is out
+    /// of date in between, so no kept request may start then.
+    /// </summary>
+    protected bool                   m_transitionPending;
+    /// <summary>
+    /// True while the current state is one that had been waiting in m_stateQueue. The remaining
+    /// requests wait until the machine leaves it.
+    /// </summary>
+    protected bool                   m_playingQueuedState;
 
 	public HStateMachine()
     {
@@ -50,6 +61,9 @@
     public void SetInitialState(string state)
     {
         m_currentState = state;
+        // A fresh start: requests kept from before it must not break into the new run.
+        m_stateQueue.Clear();
+        m_playingQueuedState = false;
         // The name must already be registered, or the dictionary indexer throws
         // KeyNotFoundException. No OnExit is called on any previous state.
         m_stateList[m_currentState].OnEnter();
@@ -58,7 +72,7 @@
     public void ChangeState(string nextState, TubiEnums.StateChangeReason reason, bool forceFinishPreviousState = false)
     {
 		// Recorded before any check, so GetNextState reports the last request even when it is
-		// refused.
+		// refused. A kept request is recorded again when its turn comes.
 		m_nextState = nextState;
 		//stop the play in the same previous state
         if (nextState != StateIdle.Name && m_currentState == nextState)
@@ -80,20 +94,14 @@
         {
 			UDebug.Log("State " + m_currentState + " is LOCKED so no change to : " + nextState);
 			
-			if(reason == TubiEnums.StateChangeReason.STORY_EVENT)
-			{
-				m_stateQueue.Enqueue(m_stateList[nextState]);
-			}
+			KeepStoryRequest(nextState, reason);
 		}
 		else if (m_stateList[m_currentState].Priority > m_stateList[nextState].Priority)
 		{	
 		UDebug.Log("State "+ m_currentState + " has a higher priority to state "+
 		            nextState +". So there WON'T be a state change");
 			
-			if(reason == TubiEnums.StateChangeReason.STORY_EVENT)
-			{
-				m_stateQueue.Enqueue(m_stateList[nextState]);
-			}
+			KeepStoryRequest(nextState, reason);
 		}     
 		else
 		{
@@ -111,11 +119,15 @@
 		// until it runs getCurrentState still returns the previous state.
 		if (previousState.WithTransition || commingState.WithTransition)
 		{
+			// Set before the call, in case the curtain runs its callback at once.
+			m_transitionPending = true;
 			UICurtain.Show(() =>
 			{
+				m_transitionPending = false;
 				UDebug.Log("Changing state from: " + m_currentState + " to : " + newStateKey);
 				previousState.OnExit();
 				m_currentState = newStateKey;
+				SettleQueuedRequest(commingState, newStateKey);
 				commingState.OnEnter();
 			});
 		}
@@ -128,8 +140,97 @@
 				previousState.OnExit();	
 			}
 			m_currentState = newStateKey;
+			SettleQueuedRequest(commingState, newStateKey);
 			commingState.OnEnter();
 		}
+	}
+
+	/// <summary>
+	/// Keeps a refused request so that it can be honoured later. Only story events are kept, and
+	/// a state that is already waiting is not added again.
+	/// </summary>
+	protected void KeepStoryRequest(string stateKey, TubiEnums.StateChangeReason reason)
+	{
+		if (reason == TubiEnums.StateChangeReason.STORY_EVENT)
+		{
+			BaseState refusedState = m_stateList[stateKey];
+			if (!m_stateQueue.Contains(refusedState))
+			{
+				m_stateQueue.Enqueue(refusedState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called whenever a state is entered through PerformStateChange. Entering a state answers
+	/// its waiting request, whichever way the change came about.
+	/// </summary>
+	protected void SettleQueuedRequest(BaseState enteredState, string enteredKey)
+	{
+		bool wasQueued = false;
+
+		// One full turn of the queue drops the entered state and keeps the others in order.
+		int waiting = m_stateQueue.Count;
+		for (int i = 0; i < waiting; i++)
+		{
+			BaseState queuedState = m_stateQueue.Dequeue();
+			if (queuedState == enteredState)
+			{
+				wasQueued = true;
+			}
+			else
+			{
+				m_stateQueue.Enqueue(queuedState);
+			}
+		}
+
+		// Idle is the resting state, so there is nothing in it for the others to wait for.
+		m_playingQueuedState = wasQueued && enteredKey != StateIdle.Name;
+	}
+
+	/// <summary>
+	/// Returns the oldest waiting state that ChangeState would accept right now without forcing,
+	/// or null when there is none.
+	/// </summary>
+	protected BaseState FindAllowedQueuedState()
+	{
+		BaseState currentState = m_stateList[m_currentState];
+		if (currentState.Locked)
+		{
+			return null;
+		}
+
+		foreach (BaseState queuedState in m_stateQueue)
+		{
+			if (currentState.Priority <= queuedState.Priority)
+			{
+				return queuedState;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts a waiting story state if the current state allows it. The request leaves the queue
+	/// when the state is really entered, which may be later if there is a curtain.
+	/// </summary>
+	protected void ResumeQueuedState()
+	{
+		if (m_stateQueue.Count == 0 || m_transitionPending || m_playingQueuedState)
+		{
+			return;
+		}
+
+		BaseState queuedState = FindAllowedQueuedState();
+		if (queuedState == null)
+		{
+			return;
+		}
+
+		string stateKey = queuedState.GetName();
+		UDebug.Log("Resuming queued state: " + stateKey);
+		m_nextState = stateKey;
+		PerformStateChange(m_stateList[m_currentState], queuedState, stateKey);
 	}
 
 	public override void ManageEvent(BaseEvent Event)
@@ -160,6 +261,8 @@
         if (! String.IsNullOrEmpty(m_currentState) && m_stateList[m_currentState] != null)
         {
             m_stateList[m_currentState].OnUpdate(dt);
+            // Checked on every update because a state can unlock without any state change.
+            ResumeQueuedState();
         }
 	}
 
